In the team and player status updates, the code that reuses a matching object or creates one is longer than it needs to be, and calls the result new even when it is an existing object. Make both read plainly, with identical behaviour, so the reuse is hard to break.

Both loops do the same small job: look for an object that already matches the incoming entry, and make one if there is none. Today each declares a local from FirstOrDefault, tests it for null and then assigns it a second time. The locals are called newTeam and newPlayer, although in the ordinary case they hold an object kept from the previous update. That name works against the comments next to it, which stress that existing objects are reused so that references held by consumers stay good.

I want one expression per loop, the lookup followed by ?? and the constructor call, held in a local named updatedTeam or updatedPlayer. Those names fit the updatedTeams and updatedPlayers lists they are added to and hold for both outcomes. A shared generic helper is the other option, but it would need a predicate and a factory delegate for each call. The match rules and constructor arguments differ between teams and players, so it would hide more than it saves.

The results stay the same. Suppose mPlayers holds "Ana" with score 3 and the update brings "Ana" with score 7. The present code finds the object, skips the null branch and sets its score to 7, and the new expression yields that same object and sets the same score. If the update brings "ana" instead, the ordinal comparison fails, FirstOrDefault gives null, and both forms construct a new player. The right side of ?? is only evaluated on null, so no spare object is built when a match exists.

Score and TeamNumber must still be assigned after the lookup for reused and fresh players alike, so those assignments stay separate statements. A test should pin down that a second update with the same nickname keeps the same player reference while its score changes, that a nickname differing only in case gives a different object, and that a team keeps its reference only when both name and number match.

@@ -156,13 +156,9 @@
 			{
 				// Existing team objects are reused by exact name and number so consumers holding
 				// references keep them; duplicates share one object.
-				var newTeam = mTeams.FirstOrDefault(p => p.Name.Equals(team.Name, StringComparison.Ordinal) && p.TeamNumber == team.TeamNumber);
-
-				if (newTeam == null)
-				{
-					newTeam = new GameServerTeam(team.Name, team.TeamNumber);
-				}
-				updatedTeams.Add(newTeam);
+				var updatedTeam = mTeams.FirstOrDefault(p => p.Name.Equals(team.Name, StringComparison.Ordinal) && p.TeamNumber == team.TeamNumber)
+					?? new GameServerTeam(team.Name, team.TeamNumber);
+				updatedTeams.Add(updatedTeam);
 			}
 
 			mTeams = updatedTeams;
@@ -188,19 +184,15 @@
 				// new object, and players absent from the update are dropped. A nickname already
 				// present that appears twice gets the same object, left with the later entry's
 				// score and team.
-				var newPlayer = mPlayers.FirstOrDefault(p => p.Nickname.Equals(player.Nickname, StringComparison.Ordinal));
-
-				if (newPlayer == null)
-				{
-					newPlayer = new GameServerPlayer(player.Nickname);
-				}
+				var updatedPlayer = mPlayers.FirstOrDefault(p => p.Nickname.Equals(player.Nickname, StringComparison.Ordinal))
+					?? new GameServerPlayer(player.Nickname);
 
 				// Reused players change in place, so existing references see the new score and
 				// team.
-				newPlayer.Score = player.Score;
-				newPlayer.TeamNumber = player.TeamNumber;
-
-				updatedPlayers.Add(newPlayer);
+				updatedPlayer.Score = player.Score;
+				updatedPlayer.TeamNumber = player.TeamNumber;
+
+				updatedPlayers.Add(updatedPlayer);
 			}
 
 			mPlayers = updatedPlayers;
